The credit EIN grid and the carryover grid on the F8933 screen lose the user's place whenever they reload. After a record far down the list is edited or deleted, the selection no longer follows that record, so the user has to find the spot again and can easily open or delete the wrong row. After a reload, the edited record should still be selected and in view. A newly added record should be selected, and after a deletion the row that takes its place. The first fill of an empty grid should behave as it does today.

Both summary grids are rebuilt the same way. ReLoadEinElrevanSummary and ReLoadCryFwdOverSummary call Rows.Clear() on their grid, query the table again and add one grid row per listed record. Nothing is read from the grid before the clear, so the selection is gone by the time the new rows arrive. The grid then falls back on its own default, which for a DataGridView is normally the first row.

This is more than a cosmetic matter, because the selected row is what the user acts on next. A user who corrects the eighth record and goes back to the grid probably finds the first record highlighted. The next edit or delete then applies to that first record unless the user notices. With only two or three rows this is a small nuisance, but with a longer list it becomes a repeated search and a real chance of picking the wrong record.

The cause sits in the reloads, so I want the cure there too. I could instead have each edit and delete handler remember its row and select it again after the reload. That would repeat the same steps in several handlers, and every other caller of the reloads would still lose the place. The constructor and the delete-and-save code of this form also call both reloads, so capturing and restoring inside the reload methods covers every path with one rule.

The alternative of not clearing the grid, and updating only the rows that differ, is heavier. It would need a comparison of every displayed value, and the EIN method also computes a total while it walks the table. Clearing and refilling is simple and always matches the stored data. I keep it and only add a step before the clear and a step after the refill.

Before the clear, fnGetGridPlace records the IDs of all rows in grid order. If exactly one row is selected, it also records that row's ID and index. The ID is the only safe identity for a record, because an edit can change the EIN or the amount, and two records can share both. Each grid carries the ID in its own column, EinElrevanID in one and P4CarryoverGBCsID in the other, so the helper takes the column name as a parameter.

After the refill, RestoreGridPlace picks a target row in three steps. If exactly one ID in the grid was not there before, that row is the target, because it is the record just added. Otherwise the row with the previously selected ID is the target. If that ID is gone, the target is the row at the old index, capped at the last row. The grid is left alone when there was no single selected row and no single new one.

Take an EIN grid with the IDs 11, 12, 13 and 14, where the user edits 13. Under the present lines the four rows are cleared and added again, and the selection normally ends up on 11. Under the new lines SelectedID is "13" and SelectedPos is 2 before the clear. No ID is new after the refill and "13" is found at index 2, so that row is selected again.

Now the user deletes 13 from the same grid. The refill gives 11, 12 and 14, none of them new, and "13" is not found. The old index 2 is still valid and now holds 14, the record that followed the deleted one. If the user deletes 14 instead, the old index is 3 while only three rows remain, so Math.Min gives 2 and the selection lands on 13. In both cases the user stays in the same part of the list.

Adding is the case where the form does not know the ID in advance. Comparing the IDs before and after avoids asking the editor for anything new. When 15 is stored next to the four existing records, it is the only unknown ID and its row becomes the target wherever the query places it. If the user cancels the editor, no ID is new and the earlier selection is kept. If several IDs are new at once, I cannot tell which one matters, so the rule falls back to the earlier selection.

The first fill needs care because the reloads also run from the constructor. At that point the grid has no rows, RowIDs has length zero and RestoreGridPlace returns at once. The same return applies when the first record goes into an empty grid, where the default selection already falls on the only row. A grid that ends up empty after its last record is deleted returns early as well, so no index is ever used on an empty row collection.

Selecting a row does not by itself scroll it into view, which would leave half the problem in a long list. Setting CurrentCell does scroll, but it throws if the cell is in a hidden column, and the ID column is probably hidden. I therefore ask the grid for its first visible column and use that cell. Depending on the selection mode, setting CurrentCell can select just a cell, so I then clear the selection and mark the whole row, which is what a later SelectedRows check needs.

Both new calls sit inside the existing try blocks. A failure while reading or restoring the place is then handled like any other reload failure, and no second error path is needed. The queries, the credit total in lblCreditFromCorp and the column widths are not touched. The methods probably move focus to a button after the try block. That does not change which row is selected, but it is worth confirming on the running form.

One limit remains. The index fallback after a deletion assumes that the remaining records come back in the same order. If the table layer returned them in a different order, the user would land on a different neighbour, though still on an existing record. The edit and add cases do not depend on order because they go by ID. I do not want to add an ordering to the queries for this, since that could change the list users see today.

A test should fill a grid with several records, select one in the middle, reload and check that the row with the same ID is the only selected row. Further cases should delete a middle record, the last record and the only record. Another should store one more record and expect it to be selected, and one should reload with no row selected to confirm that the grid keeps its default. Running these against both grids matters, because each one passes its own ID column name.

@@ -3,7 +3,9 @@
  * credit EIN records and one of carryover records, each read from a table through XMLFormConnect.
  * The add handlers first run VerifyAndSaveCustomerInfo and open their editor only while
  * mblnErrFlag stays false. Each editor is modal and uses form type F8933; the refund is
- * recalculated when the editor asks for it, and the grids reload after it closes. Delete handlers
+ * recalculated when the editor asks for it, and the grids reload after it closes. Each reload of
+ * the two grids keeps the user's place: a single new record is selected, otherwise the record that
+ * was selected before, otherwise the row that moved into its position. Delete handlers
  * read the user's answer from the shared BraneNo.gblnWarningConfirmInd flag. Both reloads report
  * errors through the global region name and the shared mblnIsExceptionThrown flag, and dispose the
  * parent form on failure.
@@ -285,6 +287,9 @@
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXReload";
             try
             {
+                // The selected record is remembered here because clearing the rows loses it.
+                SummaryGridPlace oPlace = fnGetGridPlace(dgvEinElrevanSummary, "EinElrevanID");
+
                 // Old rows are cleared first so that repeated reloads do not duplicate entries.
                 dgvEinElrevanSummary.Rows.Clear();
                 double dblbSumElrevan = 0;
@@ -309,6 +314,8 @@
                     }
 
                 }
+
+                RestoreGridPlace(dgvEinElrevanSummary, "EinElrevanID", oPlace);
 
                 // double.ToString uses the current culture and no fixed decimals, so a sum of 350
                 // shows as 350, not 350.00.
@@ -479,6 +486,7 @@
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXReload";
             try
             {
+                SummaryGridPlace oPlace = fnGetGridPlace(dgvCryFwdOverSummary, "P4CarryoverGBCsID");
                 dgvCryFwdOverSummary.Rows.Clear();
                 DataTable DT = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select " +
                     "f3800_p4_carryover_GBCsID,ein,GB_carryback,carry_fwd_amount " +
@@ -492,6 +500,8 @@
                     string[] rowItems = { strEIN, strCDT, DT.Rows[i]["f3800_p4_carryover_GBCsID"].ToString()};
                     dgvCryFwdOverSummary.Rows.Add(rowItems);
                 }
+
+                RestoreGridPlace(dgvCryFwdOverSummary, "P4CarryoverGBCsID", oPlace);
 
                 // More than four stored rows narrow the carryback column to 180, otherwise it
                 // stays at 200. This test counts table rows, while the focus choice below counts
@@ -534,6 +544,91 @@
             }
         }
 
+        /// <summary>
+        /// What a summary grid held just before its rows were cleared. SelectedID stays empty and
+        /// SelectedPos stays -1 unless exactly one row was selected.
+        /// </summary>
+        private class SummaryGridPlace
+        {
+            public string[] RowIDs;
+            public string SelectedID = "";
+            public int SelectedPos = -1;
+        }
+
+        /// <summary>
+        /// Records the IDs of all rows in grid order, and the ID and index of the selected row.
+        /// </summary>
+        private SummaryGridPlace fnGetGridPlace(DataGridView dgvSummary, string strIDColumn)
+        {
+            SummaryGridPlace oPlace = new SummaryGridPlace();
+            oPlace.RowIDs = new string[dgvSummary.Rows.Count];
+            for (int i = 0; i < dgvSummary.Rows.Count; i++)
+            {
+                oPlace.RowIDs[i] = Convert.ToString(dgvSummary.Rows[i].Cells[strIDColumn].Value);
+            }
+
+            if (dgvSummary.SelectedRows.Count == 1)
+            {
+                oPlace.SelectedPos = dgvSummary.SelectedRows[0].Index;
+                oPlace.SelectedID = oPlace.RowIDs[oPlace.SelectedPos];
+            }
+
+            return oPlace;
+        }
+
+        /// <summary>
+        /// Selects a row in the refilled grid and scrolls it into view. A single new record wins,
+        /// then the record selected before, then the row now at the old position.
+        /// </summary>
+        private void RestoreGridPlace(DataGridView dgvSummary, string strIDColumn, SummaryGridPlace oPlace)
+        {
+            // A grid that was empty before, or is empty now, has no place to restore.
+            if (oPlace.RowIDs.Length == 0 || dgvSummary.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int intNewRows = 0;
+            int intNewPos = -1;
+            int intSamePos = -1;
+            for (int i = 0; i < dgvSummary.Rows.Count; i++)
+            {
+                string strID = Convert.ToString(dgvSummary.Rows[i].Cells[strIDColumn].Value);
+                if (Array.IndexOf(oPlace.RowIDs, strID) < 0)
+                {
+                    intNewRows++;
+                    intNewPos = i;
+                }
+                else if (strID == oPlace.SelectedID)
+                {
+                    intSamePos = i;
+                }
+            }
+
+            // After the last row is deleted, the old position is past the end and is capped.
+            int intTarget = Math.Min(oPlace.SelectedPos, dgvSummary.Rows.Count - 1);
+            if (intNewRows == 1)
+            {
+                intTarget = intNewPos;
+            }
+            else if (intSamePos >= 0)
+            {
+                intTarget = intSamePos;
+            }
+
+            if (intTarget >= 0)
+            {
+                // Setting CurrentCell scrolls to the row, but it throws for a hidden column.
+                DataGridViewColumn colVisible = dgvSummary.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (colVisible != null)
+                {
+                    dgvSummary.CurrentCell = dgvSummary.Rows[intTarget].Cells[colVisible.Index];
+                }
+                dgvSummary.ClearSelection();
+                dgvSummary.Rows[intTarget].Selected = true;
+            }
+        }
+
         private void ResetAllErrProMsgs()
         {
             // Clearing mblnErrFlag here lets the add handlers open their editors again after a
